The game tests only know the cube layout of level 0, yet the last-level test plays level 199 and clears it by clicking cube names read from level 0. That works only if every level lays the same cubes, and nothing checks this. No test checks that another level starts with a full table of whole triples. No test checks that winning a level other than 0 saves its high score under that level and unlocks the next one. The test helpers should read each level's own layout, and these cases should be covered.

Right now the cube names come from one lazily built array, `layout`. It runs the script from `Play.ToGame()`, shows `MainObject`, and splits the text after `children=` on commas. Every helper that picks cubes reads `layout.Value`: `ClearTable`, `Triple`, the `slot` lookup and the mismatch test. `Play.ToGame()` with no argument reaches level 0, so the array is the level 0 layout.

`LastLevelEndsTheGameAndQuitsToTheMainMenu` builds its script by hand. It presets `pref Version 1.0` and `pref UnlockedLevel 199`, follows with `Play.ToGame(level: 199)`, and then appends `ClearTable()`. Those clicks name level 0's cubes, such as `kind(Clone)#1`, on a level 199 table. The comment on `layout` says the seed is fixed so each play lays the same. That covers repeated plays of one level. It does not show that level 199 uses the same kinds in the same counts as level 0. If a level's seed or cube set depends on the level number, the test clicks names that do not exist and never reaches LASTLEVELDONE. The failure would point at the wrong thing. So the gap is in the helpers: they have no notion of which level they are describing.

The option I want is a level for the layout. `ClearTable` should take a level and clear that level's own table. It defaults to 0 so that `ClearTable()` in the cleared-table test keeps producing the same clicks. `layout` stays as the level 0 array, because `slot`, `Triple`, the mismatch test and the first test all read `layout.Value`. I build it from a per-level reader instead of duplicating the script.

For the cache I use a `ConcurrentDictionary<int, Lazy<string[]>>` with `GetOrAdd`. That keeps the pattern the file already uses, where each layout is read in its own process once and shared. Wrapping in `Lazy` matters because `GetOrAdd` may call its factory more than once under contention. Only the `Lazy` that wins is ever evaluated, so a layout never runs the game twice. A plain `Dictionary` with a lock would also work, but it is more code and departs from the Lazy style. This needs `using System.Collections.Concurrent;`. `layout` becomes `new Lazy<string[]>(() => Layout(0))`. The lambda runs only on first use, so the order in which the static fields initialise does not matter.

To read a level's layout I must first reach it, and levels past 0 need setup. The last-level test shows the recipe: preset Version 1.0 and UnlockedLevel, because LevelSelect opens unlocked levels only. I pull that into a helper `At(level, lines)`. For level 0 it is exactly `Play.ToGame()` plus the lines, so `Layout(0)` runs the same script the old `layout` ran: `ToGame()` then `show MainObject`. For any other level it prepends the two pref lines and calls `Play.ToGame(level: level)`, the same named-argument call the file already makes for 199. I keep the no-argument `ToGame()` for level 0 rather than passing `level: 0`, so level 0 behaves exactly as before. I build `start` with an if/else so I do not depend on whatever type `ToGame` returns.

The last-level test then becomes `At(199, ClearTable(199).Concat(...))`. Its prefix is the same two prefs followed by `ToGame(level: 199)`, and the clicks now come from level 199's own names. Its comment said UnlockedLevel 199 is preset because LevelSelect opens unlocked levels only. That is still true, but it now happens in `At`, so I reword the comment to say so. I also update the file header, which says the names are read once into `layout`.

For a new test of a middle level I pick level 5. It has a level before it, and level 6 after it is not the last. The cleared-table test shows the pattern at level 0. Clearing everything gives `menu=SUCCESS level=1 score=2700 table=0` after `ad show interstitial`, and the prefs print `LevelHSEasy0=2700`, `UnlockedLevel=1` and `SelectedLevel=1`. After `NextLevel` the status reads `level=1 score=0 table=27 slots=0`.

At level 5 with the new helpers, the script is `At(5, ClearTable(5)...)`. The expected lines follow by the same rule: `menu=SUCCESS level=6 score=2700 table=0`, `LevelHSEasy5=2700`, `UnlockedLevel=6` and `SelectedLevel=6`, and after `NextLevel` the status shows level 6 with score 0 and 27 cubes. The key check is that the high score lands under `LevelHSEasy5` and not `LevelHSEasy0`. A score saved against the wrong level, or an unlock that always writes 1, passes the level 0 test but fails this one. I keep the `wait 0.1` before `NextLevel`, as the level 0 test has it.

Under the present helpers, `ClearTable()` at level 5 would click level 0's names. If level 5 holds, say, six of some kind that level 0 holds three of, three of those cubes stay on the table. The status would then show `table=3` and a SUCCESS line would never appear. Under the new helpers, the clicks follow level 5's own grouping. Each kind is clicked `#1, #2, #3` once per triple, and the table ends at 0.

I also want a check that the layout assumption holds on more than level 0. The first test asserts 27 names, whole triples and the `(Clone)` suffix, but only for `layout`. I add a `[Theory]` over levels 0, 5 and 199. Each case reaches the level through `At`, waits 0.1 seconds, and asserts that the status reads `state=GAMEPLAY menu=MAIN level=<n> score=0 table=27 slots=0`. Each case also asserts that `Layout(level)` has 27 entries, that each kind ends in `(Clone)`, and that each count is a multiple of three. For level 0 the expected status substring is exactly the one the first test already finds after loading Game. This makes `ClearTable(level)` safe: it only empties a table whose kinds come in threes, and the theory states that precondition for every level that calls it. xUnit's `Theory` and `InlineData` come from the Xunit namespace the file already imports.

Some edge cases. `Layout(l)` captures the dictionary key `l` inside the lambda, not the outer argument, so each cached entry reads its own level. `Triple()` stays on level 0, since the only tests that use it play level 0. Its comment that `First` throws if no kind has exactly three still holds. The cleared-table test's second run uses `ClearTable()` on level 0 unchanged. `slot` still reads `layout.Value` and gets the same level 0 array. The comment inside the layout reader said the first test checks for 27 entries. It now points to the theory as well, so it stays true.

Each layout read and each level play is a separate game process. The theory adds three plays, and the first use of `Layout(5)` and `Layout(199)` adds two more. Level 0's layout is still read once and shared with the existing tests through `layout`.

@@ -1,26 +1,49 @@
 /*
  * Drives the game end to end through Play: each test sends a command script that reaches the Game
  * scene through ToGame, then clicks, waits, swipes and shows objects, and checks the printed
- * status lines, shown objects and preferences. The cube names on the table are read once into
- * layout and reused by every test that picks cubes. slot gives the name of the first cube the
- * timer brings into a slot. Both run the game in their own process and are shared across tests
- * through Lazy.
+ * status lines, shown objects and preferences. The cube names on the table are read once per
+ * level, level 0 into layout, and reused by every test that picks cubes; At reaches a level past
+ * 0 with it unlocked. slot gives the name of the first cube the timer brings into a slot. Both run
+ * the game in their own process and are shared across tests through Lazy.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public class GameTests
 {
-	// The names of the 27 cubes laid on MainObject; the random seed is fixed, so each play lays the same.
-	static readonly Lazy<string[]> layout = new Lazy<string[]>(() =>
-	{
-		string shown = Play.Shown(Play.Run(Play.ToGame().Append("show MainObject").ToArray()), "MainObject");
-		// The rest of the shown line after children= is split on commas, one name per cube; the
-		// first test checks that there are 27.
-		return shown.Substring(shown.IndexOf("children=") + 9).Split(',');
-	});
+	// The names of the 27 cubes laid on MainObject at each level, read once per level; the random
+	// seed is fixed, so each play of a level lays the same.
+	static readonly ConcurrentDictionary<int, Lazy<string[]>> layouts = new ConcurrentDictionary<int, Lazy<string[]>>();
+
+	static string[] Layout(int level)
+	{
+		return layouts.GetOrAdd(level, l => new Lazy<string[]>(() =>
+		{
+			string shown = Play.Shown(Play.Run(At(l, "show MainObject")), "MainObject");
+			// The rest of the shown line after children= is split on commas, one name per cube;
+			// the first test and EveryLevelIsLaidOutInWholeTriplesOfClones check that there are 27.
+			return shown.Substring(shown.IndexOf("children=") + 9).Split(',');
+		})).Value;
+	}
+
+	// The level 0 layout, which most tests play.
+	static readonly Lazy<string[]> layout = new Lazy<string[]>(() => Layout(0));
+
+	// The script that reaches the Game scene at the given level and then runs lines. A level past
+	// 0 is opened through LevelSelect, which opens unlocked levels only, so UnlockedLevel is preset
+	// after Version 1.0, as in MenuTests, so that the preset stands.
+	static string[] At(int level, params string[] lines)
+	{
+		IEnumerable<string> start;
+		if (level == 0)
+			start = Play.ToGame();
+		else
+			start = new[] { "pref Version 1.0", "pref UnlockedLevel " + level }.Concat(Play.ToGame(level: level));
+		return start.Concat(lines).ToArray();
+	}
 
 	// The first cube that comes into a slot: the one of its kind beyond those on the table.
 	static readonly Lazy<string> slot = new Lazy<string>(() =>
@@ -36,13 +59,13 @@
 
 	static string[] Game(params string[] lines) { return Play.ToGame().Concat(lines).ToArray(); }
 
-	// Clicks that remove every cube on the table, three alike at a time.
-	static IEnumerable<string> ClearTable()
+	// Clicks that remove every cube on the table of the given level, three alike at a time.
+	static IEnumerable<string> ClearTable(int level = 0)
 	{
 		// Indices cycle 1, 2, 3 within a kind, so a kind with six cubes is clicked as #1, #2, #3,
 		// #1, #2, #3, and each triple is addressed by the same numbers once the one before it is
 		// gone.
-		return layout.Value.GroupBy(n => n).SelectMany(g => Enumerable.Range(0, g.Count()).Select(i => "click " + g.Key + "#" + (i % 3 + 1)));
+		return Layout(level).GroupBy(n => n).SelectMany(g => Enumerable.Range(0, g.Count()).Select(i => "click " + g.Key + "#" + (i % 3 + 1)));
 	}
 
 	/// <summary>
@@ -67,6 +90,20 @@
 		// Each kind holds a whole number of triples, so the table can be cleared, and each name
 		// carries the (Clone) that Instantiate adds.
 		Assert.All(layout.Value.GroupBy(n => n), g => Assert.True(g.Key.EndsWith("(Clone)") && g.Count() % 3 == 0));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(199)]
+	public void EveryLevelIsLaidOutInWholeTriplesOfClones(int level)
+	{
+		// Reaching a level starts it with no score, a full table and empty slots, and its own
+		// layout holds 27 cubes in whole triples, so ClearTable can empty it.
+		string output = Play.Run(At(level, "wait 0.1"));
+		Assert.Contains("scene=Game state=GAMEPLAY menu=MAIN level=" + level + " score=0 table=27 slots=0", Play.Status(output));
+		Assert.Equal(27, Layout(level).Length);
+		Assert.All(Layout(level).GroupBy(n => n), g => Assert.True(g.Key.EndsWith("(Clone)") && g.Count() % 3 == 0));
 	}
 
 	[Fact]
@@ -217,12 +254,25 @@
 	}
 
 	[Fact]
+	public void ClearedMiddleLevelSavesItsOwnScoreAndUnlocksTheOneAfter()
+	{
+		// Level 5 is cleared by its own layout; the win saves under LevelHSEasy5 and unlocks level
+		// 6, which NextLevel then lays out afresh.
+		string output = Play.Run(At(5, ClearTable(5).Concat(new[] { "pref LevelHSEasy5", "pref UnlockedLevel", "pref SelectedLevel", "wait 0.1", "click NextLevel" }).ToArray()));
+		Assert.Contains("ad show interstitial\nscene=Game state=GAMEPAUSED menu=SUCCESS level=6 score=2700 table=0", output);
+		Assert.Contains("LevelHSEasy5=2700\n", output);
+		Assert.Contains("UnlockedLevel=6\n", output);
+		Assert.Contains("SelectedLevel=6\n", output);
+		Assert.Contains("state=GAMEPLAY menu=MAIN level=6 score=0 table=27 slots=0", Play.Status(output));
+	}
+
+	[Fact]
 	public void LastLevelEndsTheGameAndQuitsToTheMainMenu()
 	{
-		// UnlockedLevel 199 is preset because LevelSelect opens unlocked levels only. Clearing
-		// this level leaves it at 199 and ends in LASTLEVELDONE rather than SUCCESS.
-		string output = Play.Run(new[] { "pref Version 1.0", "pref UnlockedLevel 199" }.Concat(Play.ToGame(level: 199)).Concat(ClearTable())
-			.Concat(new[] { "pref UnlockedLevel", "wait 0.1", "show LastLevel", "click LastLevelQuit", "wait 0.1" }).ToArray());
+		// At presets UnlockedLevel 199, since LevelSelect opens unlocked levels only, and the
+		// table is cleared by level 199's own layout. Clearing this level leaves it at 199 and ends
+		// in LASTLEVELDONE rather than SUCCESS.
+		string output = Play.Run(At(199, ClearTable(199).Concat(new[] { "pref UnlockedLevel", "wait 0.1", "show LastLevel", "click LastLevelQuit", "wait 0.1" }).ToArray()));
 		Assert.Contains("ad show interstitial\nscene=Game state=GAMEPAUSED menu=LASTLEVELDONE level=199 score=2700 table=0", output);
 		Assert.Contains("UnlockedLevel=199\n", output);
 		Assert.Contains("place=(0, 0, 0)", Play.Shown(output, "LastLevel"));
